Several of the short black strokes that give the mill picture its depth do not start or end on the corners they are meant to join. Most miss the outer corner by one unit, and two also start one unit away from the corner of the lighter face. The pen is only two units wide, so the ends poke past the outline, and this becomes more noticeable when the picture is enlarged. Each stroke should meet its corners exactly. Shapes, colours, line widths, drawing order and the recorded size should stay as they are.

The strokes at the end of Paint are meant to connect the front of the mill to the outer outline behind it. Their coordinates are typed separately from those of the shapes, and the two sets disagree. The comments admit as much: several strokes are described as running to a point "beside" an outer corner, not to the corner itself.

Two strokes are wrong at both ends. The one near the face corner (453, 184) starts at (452, 185) and finishes at (482, 155), while the outer corner is (482, 156). Its neighbour starts at (486, 185) and not (486, 184), and finishes at (515, 155) and not (515, 156). Four more start acceptably but overshoot at the far end: (442, 295) where the outline has (441, 295), (151, 15) for (151, 16), (442, 15) for (441, 16) and (442, 89) for (441, 89). Only the stroke from (122, 104) to (151, 74) already lands on its corner.

One unit sounds harmless, but it matters against a pen of width 2. The outline's line reaches only one unit either side of its path, so a stroke whose centre runs one unit too far puts its squared-off end outside the outline. At the layout size this is a slight roughness at the corner. Under a scaling transform it grows with everything else and becomes a visible nub.

The stroke from the top right of the right bar shows it well. Today it runs from (412, 45) to (442, 15). The outline's top edge sits at y 16 and its pen covers up to y 15, so a stroke centred on y 15 at its end must paint above that. Assuming the pen has its usual flat cap, the paint reaches about y 14.3. With the end at (441, 16), the same cap reaches about 15.3 and x 441.7, which is inside the area the outline's own corner already covers. The nub disappears.

The face corner example works the same way at the other end. The present start (452, 185) lies inside the face, down and left of its corner, so the stroke leaves a small tail on the grey fill. Starting at (453, 184) places it on the corner where the face's own lines meet. The far end moves from (482, 155) to (482, 156), so the stroke joins two real corners.

I could simply correct the literals, and the picture would come out identical. I prefer to read the corners from the shapes, because retyping the same position in two places is what let them drift. Paint already builds an array for the outline and another for the face, so I keep a local reference to each and let the strokes index into them. If a corner is nudged later, its stroke follows. The cost is that the strokes depend on the point order, so the comments beside them keep giving the coordinates, which makes a wrong index easy to spot.

Holding the references is safe because of how the field is used. Each stroke assigns a fresh two-element array to _pointfs before filling it, so writing a stroke's points never touches the outline's or the face's array. PointF is also a value type, so copying an element into the stroke's array leaves no link back to the shape. I take both references just after the last point of each shape is set, when the arrays are complete.

Not every starting point is a shape corner. (412, 324), (412, 118) and (122, 104) lie along the edges of the bars, so there is no vertex to read and I leave them as numbers. (122, 45) and (412, 45) are the bars' top right corners and are already exact, so they need no correction. The stroke to (151, 74) keeps its position but takes its end from the outline as well, so that all seven are tied to it in the same way. After this the strokes still slope at 45 degrees to within one unit, as they do now.

The comments have to follow. Those that say "beside" should name the corner directly, and the first stroke, which has none, deserves one. The constructor's summary says drawing covers y 14 to 399, and that upper figure comes from the strokes that reach y 15. Once they stop at 16, the outline's top edge at y 15 is the limit. The recorded 530 by 413 is unaffected.

A test should render the picture to a bitmap under a tenfold scale and look just outside a corner. The layout point (441.4, 14.8) is a good probe: the present stroke to (442, 15) paints it, while nothing should once the stroke ends at (441, 16). A companion check at the middle of each stroke should still find black, so that a wrong index cannot pass unnoticed.

@@ -52,6 +52,9 @@
             _pointfs[23] = new PointF(122,398);
             _pointfs[24] = new PointF(96,339);
             _pointfs[25] = new PointF(15,185);
+            // Kept so that the strokes at the end can finish exactly on these corners; _pointfs gets
+            // a new array for every later shape, so this one stays as it is.
+            PointF[] outer = _pointfs;
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             _b.Color = Color.FromArgb(255,178,178,178);
@@ -75,6 +78,8 @@
             _pointfs[10] = new PointF(97,339);
             _pointfs[11] = new PointF(49,258);
             _pointfs[12] = new PointF(15,258);
+            // Kept for the two strokes that start on corners of the face.
+            PointF[] face = _pointfs;
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             _b.Color = Color.FromArgb(255,178,178,178);
@@ -109,36 +114,36 @@
             _p.Width = 2;
             _fm = FillMode.Winding;
             _pointfs = new PointF[2];
+            // From the right bar's edge at (412, 324) up to the outer corner (441, 295).
             _pointfs[0] = new PointF(412,324);
-            _pointfs[1] = new PointF(442,295);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0,255,255,255);
-            _p.Color = Color.FromArgb(255,0,0,0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            // From beside the face corner (453, 184) up to beside the outer corner (482, 156).
-            _pointfs[0] = new PointF(452,185);
-            _pointfs[1] = new PointF(482,155);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0,255,255,255);
-            _p.Color = Color.FromArgb(255,0,0,0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            // From beside the face corner (486, 184) up to beside the outer corner (515, 156).
-            _pointfs[0] = new PointF(486,185);
-            _pointfs[1] = new PointF(515,155);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0,255,255,255);
-            _p.Color = Color.FromArgb(255,0,0,0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            // From the top right of the left bar at (122, 45) up to beside the outer corner (151,
-            // 16).
+            _pointfs[1] = outer[17];
+            g.DrawLines(_p, _pointfs);
+            _b.Color = Color.FromArgb(0,255,255,255);
+            _p.Color = Color.FromArgb(255,0,0,0);
+            _p.Width = 2;
+            _fm = FillMode.Winding;
+            _pointfs = new PointF[2];
+            // From the face corner (453, 184) up to the outer corner (482, 156).
+            _pointfs[0] = face[5];
+            _pointfs[1] = outer[12];
+            g.DrawLines(_p, _pointfs);
+            _b.Color = Color.FromArgb(0,255,255,255);
+            _p.Color = Color.FromArgb(255,0,0,0);
+            _p.Width = 2;
+            _fm = FillMode.Winding;
+            _pointfs = new PointF[2];
+            // From the face corner (486, 184) up to the outer corner (515, 156).
+            _pointfs[0] = face[6];
+            _pointfs[1] = outer[13];
+            g.DrawLines(_p, _pointfs);
+            _b.Color = Color.FromArgb(0,255,255,255);
+            _p.Color = Color.FromArgb(255,0,0,0);
+            _p.Width = 2;
+            _fm = FillMode.Winding;
+            _pointfs = new PointF[2];
+            // From the top right of the left bar at (122, 45) up to the outer corner (151, 16).
             _pointfs[0] = new PointF(122,45);
-            _pointfs[1] = new PointF(151,15);
+            _pointfs[1] = outer[5];
             g.DrawLines(_p, _pointfs);
             _b.Color = Color.FromArgb(0,255,255,255);
             _p.Color = Color.FromArgb(255,0,0,0);
@@ -148,26 +153,25 @@
             // From where the left bar meets the face's top edge at y 104 up to the outer corner
             // (151, 74).
             _pointfs[0] = new PointF(122,104);
-            _pointfs[1] = new PointF(151,74);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0,255,255,255);
-            _p.Color = Color.FromArgb(255,0,0,0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            // From the top right of the right bar at (412, 45) up to beside the outer corner (441,
-            // 16).
+            _pointfs[1] = outer[6];
+            g.DrawLines(_p, _pointfs);
+            _b.Color = Color.FromArgb(0,255,255,255);
+            _p.Color = Color.FromArgb(255,0,0,0);
+            _p.Width = 2;
+            _fm = FillMode.Winding;
+            _pointfs = new PointF[2];
+            // From the top right of the right bar at (412, 45) up to the outer corner (441, 16).
             _pointfs[0] = new PointF(412,45);
-            _pointfs[1] = new PointF(442,15);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0,255,255,255);
-            _p.Color = Color.FromArgb(255,0,0,0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            // From the right bar's edge at (412, 118) up to beside the outer corner (441, 89).
+            _pointfs[1] = outer[10];
+            g.DrawLines(_p, _pointfs);
+            _b.Color = Color.FromArgb(0,255,255,255);
+            _p.Color = Color.FromArgb(255,0,0,0);
+            _p.Width = 2;
+            _fm = FillMode.Winding;
+            _pointfs = new PointF[2];
+            // From the right bar's edge at (412, 118) up to the outer corner (441, 89).
             _pointfs[0] = new PointF(412,118);
-            _pointfs[1] = new PointF(442,89);
+            _pointfs[1] = outer[11];
             g.DrawLines(_p, _pointfs);
             // Returns the transform of g to identity, so nothing in effect while drawing carries
             // over to later drawing on the same Graphics.
@@ -186,7 +190,7 @@
         }
 
         /// <summary>
-        /// With the outline's half-width of 1, drawing covers x 14 to 516 and y 14 to 399, inside
+        /// With the outline's half-width of 1, drawing covers x 14 to 516 and y 15 to 399, inside
         /// the 530 by 413 recorded here; the display size starts equal to it.
         /// </summary>
         public svg_3dmill()
